The grid always freezes both its header and its bottom pager. The header row goes into a fixed table above the scrolling area and the pager into a table below it, and there is no way to change that. Sometimes a page needs the header to scroll with the rows, for example when a wide grid is placed next to other content. Other times the pager should sit at the end of the list instead of under the box. Each of the two should be switchable on its own. The current frozen layout stays the default, so existing pages look the same.

Today `Render` always builds three blocks. First it writes a fixed table sized by `CalculateWidth()` and renders `HeaderRow` into it. It then hides that header row and removes it from the grid's own table. Next comes a div that scrolls vertically, where `base.Render` draws the body. Last, if a `BottomPagerRow` exists and `PageCount > 0`, the saved pager row is made visible again and written in a second table below the div. None of these steps depends on a setting. The only thing a page can adjust is the size of the scroll area, through `Width` and `GridHeight`.

That is the gap. The control is fine for the usual case of a long list with a pinned header, but a page that wants only part of that behaviour has no option. The header cannot be left inside the scrolling body, and the pager cannot be left at the end of the rows. The closest workaround is a plain GridView, which also loses the scroll box and the `GridHeight` handling.

I want two independent boolean properties, `FreezeHeader` and `FreezePager`, both `true` by default. Users set them by name in markup or code, so the names matter. They sit next to `GridHeight` and are backed by private fields in the same style as `_GridHeight`. The fields are initialised to `true` so that a grid built with `new ExGridView()` keeps its current output exactly. The tests build grids that way and only set `GridHeight`, so they must keep seeing the same HTML.

I considered one switch that turns off the whole frozen layout and falls back to `base.Render`. The code suggests it, because the special handling sits entirely inside `Render`. It is not what is wanted here, though. The scroll div is the reason to use this control, and the header and pager are handled by separate, independent pieces of code. Two flags match that structure. Each flag guards exactly the lines that move its row out of the grid.

For the header, the fixed table is only worth writing when the header is frozen. So the opening `<table ...>` write goes under `if (FreezeHeader)`. The existing `if (this.HeaderRow != null)` becomes `if (FreezeHeader && this.HeaderRow != null)`, and the closing `</table>` gets the same guard. With `FreezeHeader` off, the header row's visibility is never touched and it is never removed from its parent. `base.Render` then draws it as the first row of the grid table inside the div, with the grid's normal header styling.

I keep `GridViewRow header = this.HeaderRow;` where it is and only guard its use. I also keep the three guards separate instead of wrapping and reindenting the whole header block. That way the column-style loop and the comment about removing the row stay as they are, and the new behaviour is visible in three short conditions.

For the pager, the logic hinges on the local `pager`. It is read from `BottomPagerRow`, hidden before `base.Render`, and then rendered after the div if it is non-null. If I set `pager` to `FreezePager ? this.BottomPagerRow : null` and hide through `pager` rather than through `this.BottomPagerRow`, both halves follow from that one value. With the flag on, nothing changes. With it off, the row is never hidden, `base.Render` draws it inside the div after the data rows, and the later `if (pager != null && this.PageCount > 0)` is false, so no second table is written. The condition below the div can stay as it is. Only its comment and the one above the hide step need rewording, because they currently claim the pager always goes below the div.

Here is an example. Take a grid with `Width` set to 500px, a header row and a bottom pager. With both flags at their defaults, the output starts with `<table border='0' ... style='width:510px'>` holding the header row. Then comes the `_div` div, scrolling at 200px height, containing the body, and then a second 510px table with the pager. That is exactly what it is today. With `FreezeHeader = false` and `FreezePager` left on, the output starts directly with `<div id='..._div' ...>`. The grid table inside it begins with the header row. The pager still follows in its own table below the div.

A second example uses `FreezePager = false` with the header frozen. The header table comes first as today, then the div, whose grid table now ends with the pager row, and nothing follows the closing `</div>`. With both flags off, the output is the div with the complete grid table inside it. That is still useful, because the scroll height from `GridHeight` or the 200px fallback applies.

Some edge cases. A grid without a header row (`ShowHeader` false) and `FreezeHeader` on still gets the empty fixed table, exactly as today; I do not change that. A top pager was never moved by this control and is drawn by `base.Render` either way, so the flags do not affect it. When `PageCount` is zero, nothing changes with the pager flag on. With it off, base rendering decides whether a pager row is shown, which is the standard GridView behaviour for a pager inside the table.

One subtle point concerns the hide step. It used to test `this.BottomPagerRow` while the render step tested `pager`. These are the same object today. With the flag they can differ, since `pager` may be null while `BottomPagerRow` is not. Testing `pager` in both places keeps the hide step and the render step consistent, so the row can never be hidden and then not rendered.

The `Render` summary should say that both frozen parts are optional. Tests should pin down several things. With defaults, the output starts with `<table` and ends with the pager table, as now. With `FreezeHeader` off, the output starts with `<div id='` and the header cells appear after that marker. With `FreezePager` off, the pager markup appears before `</div>` and the output ends with `</div>`. The existing `GridHeight` tests must pass unchanged.

@@ -12,6 +12,20 @@
     {
         private Unit _GridHeight;
         public Unit GridHeight { get { return _GridHeight; } set { _GridHeight = value; } }
+
+        private bool _FreezeHeader = true;
+        /// <summary>
+        /// When true (the default) the header row is written in a fixed table above the scrolling div;
+        /// when false it stays in the grid and scrolls with the rows.
+        /// </summary>
+        public bool FreezeHeader { get { return _FreezeHeader; } set { _FreezeHeader = value; } }
+
+        private bool _FreezePager = true;
+        /// <summary>
+        /// When true (the default) the bottom pager row is written in a table below the scrolling div;
+        /// when false it stays in the grid and is drawn after the last row inside the div.
+        /// </summary>
+        public bool FreezePager { get { return _FreezePager; } set { _FreezePager = value; } }
 
 
         private string CalculateWidth()
@@ -38,16 +52,22 @@
         }
 
         /// <summary>
-        /// in rendering freeze header and paging on bottom 
+        /// in rendering freeze header and paging on bottom; each can be switched off with
+        /// FreezeHeader and FreezePager, and the switched-off row then scrolls inside the div
         /// </summary>
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
         {
-            writer.Write("<table  border='0' cellspacing='" + this.CellSpacing + "' cellpadding='"
-                      + this.CellPadding + "' style='width:" + CalculateWidth() + "'>");
+            // With FreezeHeader off there is no fixed header table above the div: the header row
+            // is left in the grid and base.Render draws it inside the scrolling div with the rows.
+            if (FreezeHeader)
+            {
+                writer.Write("<table  border='0' cellspacing='" + this.CellSpacing + "' cellpadding='"
+                          + this.CellPadding + "' style='width:" + CalculateWidth() + "'>");
+            }
             //post header outside grid
             GridViewRow header = this.HeaderRow;
-            if (this.HeaderRow != null)
+            if (FreezeHeader && this.HeaderRow != null)
             {
 
                 header.ApplyStyle(HeaderStyle);
@@ -70,7 +90,10 @@
                 header.Parent.Controls.Remove(header);
             }
 
-            writer.Write("</table>");
+            if (FreezeHeader)
+            {
+                writer.Write("</table>");
+            }
             {
                 // The div id is the grid's ClientID with "_div" appended.
                 writer.Write("<div id='");
@@ -81,16 +104,18 @@
                 writer.Write(CalculateHeight());
                 writer.Write(";background-color:#FFFFFF;'>");
 
-                //hide paging in grid
-                GridViewRow pager = this.BottomPagerRow;
+                //hide paging in grid, unless FreezePager is off and the pager scrolls with the rows
+                GridViewRow pager = FreezePager ? this.BottomPagerRow : null;
 
-                // The pager row is hidden before base.Render so it stays out of the scrolled body;
-                // the saved reference is made visible again and written below the div.
-                if (this.BottomPagerRow != null) this.BottomPagerRow.Visible = false;
+                // With FreezePager on, the pager row is hidden before base.Render so it stays out of
+                // the scrolled body; the saved reference is made visible again and written below the div.
+                // With it off, pager stays null: base.Render draws the bottom pager inside the div and
+                // nothing is written below it.
+                if (pager != null) pager.Visible = false;
 
                 base.Render(writer);
                 writer.Write("</div>");
-                //post manually the pager if there is
+                //post manually the pager if there is one and it is frozen
                 if (pager != null && this.PageCount > 0)
                 {
                     writer.Write("<table  border='0' cellspacing='" + this.CellSpacing + "' cellpadding='" + this.CellPadding + "' style='width:" + CalculateWidth() + "'>");
